When a tool window that is already open gets asked for again, it should come back into view, but a minimised one stays on the taskbar and the click seems to do nothing. This affects the new-mail, person-info and chat-log windows raised from page commands, the scheduled shutdown window, the alarm window and the call management window. In each case a minimised window should be restored and activated, still without opening a second copy. Windows that are maximised should keep their size, and hidden ones should reappear as they do now.

Apart from the unlock window's lookup, six places in this form follow the same routine before opening a secondary window. Each walks Application.OpenForms, compares form.Name with an expected name, and on a match sets Visible to true, calls Activate, sets found and breaks out. Only when found is still false does it construct a new window. The intent is clear: one window per name, and a repeated request brings the existing one back.

The gap is in what bringing back means. Visible says whether a window is shown at all, and a minimised window already counts as visible, so assigning true changes nothing. Activate asks for the foreground but does not undo minimisation. The window therefore stays on the taskbar, while found becomes true and stops a new one from being opened. The user gets neither the old window nor a fresh one, and nothing explains why.

Take the mail command with a targetName of "user01". The first click opens a FormCompanyInfo named "sendemail2user01". The user minimises it and clicks again. Under the present lines the name matches, Visible goes from true to true, Activate runs, found is true and the creation block is skipped. WindowState is still Minimized at the end. Under the new lines the same match sees Minimized, sets WindowState to Normal, activates the form and returns true, so creation is still skipped but the half-written mail is back on screen.

The alarm button shows the same thing with a fixed name. With frmAlertMain open and minimised, a click on btn_alert_clock leaves it minimised today, although the comment there promises that repeated clicks bring the one open instance to the front. With the new lines that promise holds. If frmAlertMain is maximised instead, its WindowState is Maximized both before and after the click, because I test for Minimized only.

I could put the missing state check into each of the six loops, but that means six copies of a rule that has already gone wrong six times in the same way. The loops differ only in the name they look for, and every one uses its result for a single yes or no decision. That makes one private method the natural shape: ReactivateToolWindow takes the name, does the lookup, restores and activates the match, and returns whether there was one. Each call site then keeps its own creation block behind a negated call.

Another option is to close the stale window and always open a new one. That would lose whatever the user has typed into a mail window and reload pages for no reason. Keeping a field per window does not fit either, since the mail, person-info and chat-log windows are keyed by recipient or target id, so any number of them can exist at once. The name lookup handles both the fixed names and the composed ones, and I keep it.

Order matters a little inside the method. I set Visible first, then the window state, then call Activate. A form that is both hidden and minimised has to be shown before restoring it means anything to the user, and Activate should come last so that it acts on a window that is really on screen. For a form that is hidden but not minimised, the sequence is the same as today: Visible becomes true and Activate follows.

Restoring to Normal has one limit that I accept. A window that was maximised, then minimised, comes back at its normal size and not maximised, because setting WindowState does not recall the earlier state. Recovering it would take a native call or extra tracking for each form, which is out of proportion here. The window becomes visible and usable, which is what the request needs, and the user can maximise it again.

The names must stay exactly as they are. The mail window is looked up as "sendemail2" plus targetName, the person window as "showinfo2" plus targetName, and the chat log as "chatlog2" plus targetId. The creation blocks assign the same strings to Name, so a mismatch would quietly open duplicates. The comparison remains a plain case-sensitive string test, and the first match in OpenForms still wins, because the method returns as soon as it has handled one.

Returning from inside the loop also keeps the enumeration safe. Showing or activating a form can run its event handlers, and one of those could in principle open or close another form and alter the OpenForms collection. The present code breaks right after the match, so it never advances the enumerator past that point. The early return has the same property, which is why I do not collect the result in a variable and carry on looping.

The shutdown branch of the timer deserves a separate look, because no click is involved. Once now reaches closeTime, TimingCloseMyPC is set to "0" and only then is FormAutoClosePC looked up. If that window is already open but minimised, today the warning stays out of sight at the moment it matters most. With the shared method it is restored. The setting is still cleared first, and when no such window exists one is still created and shown as before.

The method needs nothing from the main form itself, only Application.OpenForms and the name, so I make it private and static. The handlers keep their names and signatures, which matters because btn_info_Click is also called from another part of this class. The call management button still returns early when the server is offline, ahead of the lookup. No extra using directive is needed, since Form, FormWindowState and Application all come from the Windows Forms namespace that these lines already depend on.

A test should pin down the method through observable state. Existing tests already construct FormMain and invoke a private handler by reflection, so the same approach should work here. Show a plain Form with a known Name, minimise it, call the method with that name, and expect true with WindowState equal to Normal. Repeat with a maximised form and expect Maximized, then with a hidden form and expect Visible to be true. A name that no open form carries should give false.

One test through a handler is worth having as well, to guard the negation at the call sites. Invoking btn_alert_clock_Click twice, with frmAlertMain minimised in between, should leave exactly one form of that name in OpenForms, and it should be in the normal state. If the result were tested the wrong way round, the first call would open nothing at all, so this catches it at once. It relies on the form giving itself the name frmAlertMain, which is probably set in its own designer code and should be confirmed.

@@ -182,18 +182,7 @@
             // at most one such window, and a later click reactivates it.
             if (action == "sendemail")
             {
-                bool found = false;
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.Name == "sendemail2" + targetName)
-                    {
-                        form.Visible = true;
-                        form.Activate();
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                if (!ReactivateToolWindow("sendemail2" + targetName))
                 {
                     FormCompanyInfo mailForm = new FormCompanyInfo();
                     mailForm.Name = "sendemail2" + targetName;
@@ -206,18 +195,7 @@
             // window, 50 below its top.
             if (action == "showinfo")
             {
-                bool found = false;
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.Name == "showinfo2" + targetName)
-                    {
-                        form.Visible = true;
-                        form.Activate();
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                if (!ReactivateToolWindow("showinfo2" + targetName))
                 {
                     FormPersonInf personForm = new FormPersonInf();
                     personForm.Name = "showinfo2" + targetName;
@@ -230,18 +208,7 @@
             // and info windows.
             if (action == "showmsglog")
             {
-                bool found = false;
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.Name == "chatlog2" + targetId)
-                    {
-                        form.Visible = true;
-                        form.Activate();
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                if (!ReactivateToolWindow("chatlog2" + targetId))
                 {
                     FormCompanyInfo logForm = new FormCompanyInfo();
                     logForm.Name = "chatlog2" + targetId;
@@ -345,18 +312,7 @@
                 if (now >= closeTime)
                 {
                     Data.TimingCloseMyPC = "0";
-                    bool found = false;
-                    foreach (Form form in Application.OpenForms)
-                    {
-                        if (form.Name == "FormAutoClosePC")
-                        {
-                            form.Visible = true;
-                            form.Activate();
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    if (!ReactivateToolWindow("FormAutoClosePC"))
                     {
                         FormAutoClosePC closeForm = new FormAutoClosePC();
                         closeForm.Show();
@@ -533,23 +489,35 @@
             }
         }
 
+        //按名称激活已打开的窗口
+        private static bool ReactivateToolWindow(string formName)
+        {
+            // Returns true when a window with this Name is already open, so the caller opens a new
+            // one only on false. A minimized window is restored first, because Activate alone
+            // leaves it on the taskbar; a maximized window keeps its size.
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Name != formName)
+                {
+                    continue;
+                }
+                form.Visible = true;
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+                form.Activate();
+                return true;
+            }
+            return false;
+        }
+
         //闹钟
         private void btn_alert_clock_Click(object sender, EventArgs e)
         {
             // The alarm window is matched by its Name, so repeated clicks bring the one open
             // instance to the front.
-            bool found = false;
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.Name == "frmAlertMain")
-                {
-                    form.Visible = true;
-                    form.Activate();
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            if (!ReactivateToolWindow("frmAlertMain"))
             {
                 frmAlertMain alertForm = new frmAlertMain();
                 alertForm.Show();
@@ -566,18 +534,7 @@
             {
                 return;
             }
-            bool found = false;
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.Name == "show_history_chat_log")
-                {
-                    form.Visible = true;
-                    form.Activate();
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            if (!ReactivateToolWindow("show_history_chat_log"))
             {
                 FormCompanyInfo logForm = new FormCompanyInfo();
                 logForm.Name = "show_history_chat_log";
